A mistake in pickup setup currently breaks spawning with an exception that doesn't say what is wrong. This happens when the health drop table has fewer rates than thresholds, or no rates, and when a pickup prefab lacks its Pickup or CircleCollider2D component. Each mistake should be reported in the console in terms a designer can act on, and spawning should carry on. Correct setups must behave as today.

The heart pass in a mini-round picks its rate from two lists that are tuned separately, healthPickupThresholds and healthPickupDropRates. It first reads the last rate by indexing with Count - 1, then scans the thresholds and uses the rate at the matching index. Nothing checks that the lists fit together. An empty rate list is indexed at -1 and throws every time. A list that is merely too short throws only when the player's health falls in a bracket with no rate, so the mistake can stay hidden for a long time. Either way the exception leaves the method, and whatever it had yet to spawn that mini-round is lost.

Take thresholds [25, 50, 75] with rates [40, 20]. At 80 percent no threshold matches and the last rate, 20, is used. At 30 percent index 1 matches and gives 20. At 60 percent index 2 matches, there is no such rate, and the lookup throws. With the scan also bounded by the number of rates, 60 percent runs out of rates and keeps 20, while 30 and 80 give what they give now. With no rates at all the value becomes 0, which should never win a percent roll. I report the mismatch before looking at health, so it shows up in the first mini-round that gets this far and not only when someone's health is in a bracket with no rate.

I considered skipping hearts altogether when the table is short, but the code already treats the last rate as its fallback, so extending that to brackets without a rate is the smaller departure. Equal counts must not be reported: every threshold then has a rate and the last one doubles as the fallback, which works today. Only fewer rates than thresholds, or none, counts as a mistake.

AddPickup has the same weakness with prefabs. It fetches the Pickup component and goes straight on to pickup.oneActiveAtATime, so a prefab without that component fails there without naming the prefab. The circle collider is needed later for the clearance test and probably fails just as obscurely. I check both up front, name the prefab and the missing component, and return null. AddHealthPickup already tolerates null, and its comment listing the reasons for one has to mention this case. A prefab that isn't assigned at all stays quiet: the arena setup creates this component from code on a fresh object, so an empty slot may well be legitimate.

Tests should pin the 60 percent case returning 20 with one error, an empty rate list giving 0 with one error, and the [25, 50] table with three rates giving the same picks as now with no error. For prefabs, one without a Pickup and one without a CircleCollider2D should each yield null, spawn nothing, and log a message containing the prefab's name and the component it lacks.

@@ -77,12 +77,22 @@
         // 80 HP gives 46.25 + 0.5, which becomes 46.
         int healthProgressPercent = (int)(100f * SingletonComponent<BoutProgress>.instance.playerTeam.HitPoints / SingletonComponent<BoutProgress>.instance.playerTeam.MaxHitPoints + 0.5f);
 
-        // The last drop rate is the fallback when the percent is not below any threshold.
-        // Thresholds are scanned in order, and the first one above the percent selects the rate at
-        // the same index. With thresholds [25, 50] and rates [a, b, c], 46 picks b and 80 keeps c.
-        int dropRateForThisHealthLevel = MetaGame.meta.healthPickupDropRates[MetaGame.meta.healthPickupDropRates.Count - 1];
-
-        for (int i = 0; i < MetaGame.meta.healthPickupThresholds.Count; i++)
+        int dropRateCount = MetaGame.meta.healthPickupDropRates.Count;
+
+        // Reported whatever the current health is, so a short table is noticed before a bout
+        // reaches the bracket that has no rate.
+        if (dropRateCount == 0 || dropRateCount < MetaGame.meta.healthPickupThresholds.Count)
+        {
+            Debug.LogError("Health pickup drop table has " + dropRateCount + " drop rates for " + MetaGame.meta.healthPickupThresholds.Count + " thresholds. Health levels without a rate use the last one, or 0 if there are none.", this);
+        }
+
+        // The last drop rate is the fallback when the percent is not below any threshold that has
+        // a rate. Thresholds are scanned in order, and the first one above the percent selects the
+        // rate at the same index. With thresholds [25, 50] and rates [a, b, c], 46 picks b and 80
+        // keeps c.
+        int dropRateForThisHealthLevel = dropRateCount > 0 ? MetaGame.meta.healthPickupDropRates[dropRateCount - 1] : 0;
+
+        for (int i = 0; i < MetaGame.meta.healthPickupThresholds.Count && i < dropRateCount; i++)
         {
             if (healthProgressPercent < MetaGame.meta.healthPickupThresholds[i])
             {
@@ -137,7 +147,8 @@
 
     public void AddHealthPickup(bool showSpawnEffect = false)
     {
-        // A null result comes from a missing prefab, a one-at-a-time duplicate, ten failed
+        // A null result comes from a missing prefab, a prefab without the components AddPickup
+        // needs (which is logged there), a one-at-a-time duplicate, ten failed
         // placements, or a Pickup that isn't a HeartPickup. Only non-null hearts are tracked.
         HeartPickup healthPickup = AddPickup(healthPickupPrefab, showSpawnEffect) as HeartPickup;
 
@@ -189,6 +200,16 @@
         }
 
         Pickup pickup = pickupPrefab.GetComponent<Pickup>();
+
+        // Placement needs the prefab's Pickup settings and the radius of its CircleCollider2D, so
+        // a prefab lacking either is reported by name and not spawned.
+        if (pickup == null || pickupPrefab.GetComponent<CircleCollider2D>() == null)
+        {
+            string missingComponent = pickup == null ? "Pickup" : "CircleCollider2D";
+
+            Debug.LogError("Can't spawn pickup prefab '" + pickupPrefab.name + "': it has no " + missingComponent + " component.", this);
+            return null;
+        }
 
         // Instantiated copies are named prefab name plus "(Clone)", so while one lives under the
         // pickup layer a second is refused.
